An image's margin in its definition can only be written with all four sides, as "left,top,right,bottom". The short forms that XAML accepts for a Thickness are refused: a single value for every side ("8"), or a horizontal and a vertical value ("4,12"). The control logs that the margin definition is invalid and keeps its old margin. Definition authors expect these forms to work and otherwise have to repeat numbers by hand. Please accept the one-value and two-value forms with their usual XAML meaning. The four-value form, and the rejection of three values or none, stay as they are.

SetMargin splits the definition's Margin string on commas with RemoveEmptyEntries. It then rejects anything with fewer than four parts, logging "Margin definition is invalid" at debug level and returning. With four or more parts it parses the first four with the invariant culture and NumberStyles.Float. Margin is assigned only when all four parse. This means "8" and "4,12" both fail the `margins.Count() < 4` check, and the control keeps whatever margin it had. Nothing is wrong with the parsing itself. The gap is that the accepted syntax is narrower than the Thickness syntax people write every day in XAML.

I want the one-part and two-part forms to mean what they mean for a XAML Thickness. One value sets all four sides. Two values set left/right to the first and top/bottom to the second. Three parts and zero parts stay invalid. Zero parts can happen with a string like "," because RemoveEmptyEntries drops both empty pieces. Four or more parts keep the current behaviour, including ignoring anything past the fourth.

One way to do this is a separate parse path for the short forms, building the Thickness directly from one or two doubles. That would duplicate the TryParse calls and their log messages, and it would give the short forms slightly different failure behaviour. Instead, I expand the short form into the equivalent four strings before the existing parsing runs. A small static helper turns { a } into { a, a, a, a } and { a, b } into { a, b, a, b }. After that, the four TryParse blocks, their messages and the all-or-nothing assignment apply unchanged. A bad value in a short form is still reported and still leaves Margin untouched. The message names the side where parsing first fails. For "5,abc" that is the top side: "Top margin data abc is invalid". This is accurate, because after expansion "abc" is the top value.

The count check becomes explicit about what is allowed. I keep the count in a local, reject when it is neither 1, 2, nor at least 4, and call the helper only when it is below 4. The rejection message text stays exactly as it is, so log output for a three-part margin does not change. The "5,,5,0" comment above the split still holds: that string gives three parts and is still rejected below.

Some comments become false or incomplete. The comment that says SetMargin expects "left,top,right,bottom" gets the short forms added. The "Parts beyond the fourth are ignored" comment sits on the count check, which now does more, so it gets rewritten. The closing comment about Margin changing only when all four parts parse is still right once the values are expanded, but I reword it to refer to the four sides. I also add a sentence to the header comment, because it is the place a definition author reads for accepted formats.

Examples under the present lines: Margin "8" splits into one part and is rejected, and Margin keeps its previous value. "4,12" gives two parts and is also rejected. Under the new lines, "8" expands to "8","8","8","8" and becomes Thickness(8,8,8,8). "4,12" expands to "4","12","4","12" and becomes Thickness(4,12,4,12). "5,10,5,0" behaves as before. "5,10,5" is still rejected with the same debug message. " 8 " parses to 8 because NumberStyles.Float allows surrounding spaces. A lone " " is kept as a part by the split and then fails as the left margin, as it would today for the first of four parts.

A test should pin down each accepted form and its resulting Thickness, the rejection of three parts and of "," with Margin left unchanged, and a bad value inside a short form leaving Margin unchanged. Negative and fractional values in the short form, such as "-2.5", should come through as Thickness(-2.5,-2.5,-2.5,-2.5), since the parsing rules are shared.

No caller-visible names change. SetMargin and the helper are private, and the definition type is only read. Existing definitions with four values produce identical results, so saved layouts are unaffected.

@@ -3,7 +3,8 @@
  * in Definition, loads its file from the device package, and applies size, margin and alignment.
  * Device, Logger and Definition must be set before Initialize, and each failure is written to
  * Logger instead of being thrown. Parsing stops at the first bad value and leaves the current
- * setting in place.
+ * setting in place. Margin accepts the XAML Thickness forms: one value for every side, two values
+ * for left/right and top/bottom, or four values for left, top, right and bottom.
  */
 using System;
 using System.ComponentModel;
@@ -142,7 +143,8 @@
         private void SetMargin(ControlDefinition ctrlDefinition)
         {
             // Expects "left,top,right,bottom", for example "5,10,5,0", which gives
-            // Thickness(5,10,5,0).
+            // Thickness(5,10,5,0). As in XAML, "8" gives Thickness(8,8,8,8) and "4,12" gives
+            // Thickness(4,12,4,12).
             if (string.IsNullOrEmpty(ctrlDefinition.Margin))
             {
                 Logger.Debug("ImageControl::SetMargin: Failed to set Margin. No Margin definitions found");
@@ -151,11 +153,19 @@
             // RemoveEmptyEntries drops empty parts, so "5,,5,0" gives three parts and is rejected
             // below.
             string[] margins = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            // Parts beyond the fourth are ignored.
-            if (margins.Count() < 4)
+            // One, two, or four parts are accepted; three or none are rejected, and parts beyond
+            // the fourth are ignored.
+            int partCount = margins.Count();
+            if (partCount != 1 && partCount != 2 && partCount < 4)
             {
                 Logger.Debug("ImageControl::SetMargin: Failed to set Margin. Margin definition is invalid");
                 return;
+            }
+            // The short forms are widened to four parts, so every side is parsed and checked the
+            // same way below.
+            if (partCount < 4)
+            {
+                margins = ExpandMarginShorthand(margins);
             }
             double leftMargin;
             // The definition is read with the invariant culture, so a decimal separator is a dot
@@ -184,8 +194,19 @@
                 Logger.Debug(string.Format("ImageControl::SetMargin: Failed to set Margin. Bottom margin data {0} is invalid", margins[3]));
                 return;
             }
-            // Margin changes only when all four parts parse; one bad part leaves it as it was.
+            // Margin changes only when all four sides parse; one bad value leaves it as it was.
             this.Margin = new Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
+        }
+
+        private static string[] ExpandMarginShorthand(string[] parts)
+        {
+            // One part is used for every side; two parts are left/right and top/bottom, giving
+            // left, top, right, bottom as first, second, first, second.
+            if (parts.Length == 1)
+            {
+                return new string[] { parts[0], parts[0], parts[0], parts[0] };
+            }
+            return new string[] { parts[0], parts[1], parts[0], parts[1] };
         }
 
         private void SetHorizontalAlignment(string hAlignment)
